The paging slider gives no sign that the user has reached either end of the pages. The previous control stays on screen on page one and the next control stays on screen on the last page, so both offer a step that leads nowhere in a set that does not wrap.

Let a scene author optionally choose, per slider, one object to hide on the first page and another to hide on the last. Both must stay correct when pages are added, removed or cleared, and must show when no page is highlighted. Sliders that choose nothing must behave as today.

The slider's knowledge of position is very thin. SetPageNumber takes a 1-based number, walks the indicators and switches each one on or off by comparing number with i + 1. After that the number is gone. Nothing in the base class records which page is highlighted, and nothing there acts on whether that page is the first or the last. The two click events are just as neutral: they say that a direction was asked for, not whether there is a page in that direction.

The base class is the right home for this, because it already holds both facts needed: the highlighted number passes through SetPageNumber, and pageCount comes from the indicator list. The paging manager subscribes to the two events, calls SetPageCount with its item count and passes currentPage.pageNumber to SetPageNumber. That gives me everything without asking the manager for anything new, and its calls keep working as they are.

One alternative is a new abstract method beside SetIndicatorStatus, so that each subclass decides how an end looks. That would break StandardPagingSlider and UIPagingSlider until both implement it. A virtual method with an empty body would compile, but would do nothing until someone overrides it. Two optional GameObject slots in the Inspector work for both kinds of slider straight away, since activating and deactivating a GameObject is the same for a UI button and for a scene object.

I also consider swallowing the click at the ends instead of hiding anything. I reject that: the base class does not know whether a manager wraps from the last page to the first, and dropping the event would quietly break such a manager. So OnNextButtonClicked and OnPreviousButtonClicked stay untouched, and the hiding is opt-in. With both slots empty, the helper returns early on null and no object changes its active state.

The remembered number has to agree with what is really highlighted, so I store it only when it lies between 1 and pageCount, and store 0 otherwise. A number outside that range leaves every indicator inactive today, and 0 is the matching state. Keeping the raw number would go wrong later: with 5 pages, SetPageNumber(8) highlights nothing, but a remembered 8 would look like the last page as soon as the slider grew to 8, although the new indicators start inactive.

Shrinking needs the same care. The loop destroys the object at index count and removes it until the list is short enough, which may take the highlighted indicator with it. If the remembered number is above the new count, it goes back to 0. Otherwise a slider on page 5 that shrinks to 3 and grows to 5 again would claim to be on the last page with no indicator lit. If the number survives the shrink, the ends still have to be worked out again, because page 3 of 5 becomes the last page when 3 remain.

Growing is the mirror case: page 5 of 5 stops being the last page when 3 more arrive, so the object hidden there must come back. I refresh in AddPageCount after its loop, when the list has its final length, and before RearrangePageIndicator. A layout that takes the active state of the controls into account then sees the right one; whether either subclass does so still has to be checked. Clearing resets the number to 0 and refreshes too, which shows both objects until a page is set.

Take 5 pages with both slots filled. Under the present lines, SetPageNumber(1) activates the first indicator and leaves the previous and next controls alone, so both remain visible. Under the new lines the number is kept as 1, the first-page object is hidden because 1 > 1 is false, and the last-page object shows because 1 < 5. SetPageNumber(5) gives the opposite: 5 > 1 shows the first, and 5 < 5 hides the second. SetPageNumber(3) shows both.

With a single page, 1 > 1 and 1 < 1 are both false, so both objects are hidden. That does no harm, as SetPageCount already hides the whole slider when count is not above 1, and growing again recomputes both. The slots are meant for two different objects; if one object sits in both, the last-page rule is applied second and wins. Deactivating a control from within its own click is something Unity permits, so a manager that turns the page directly in its handler should be safe.

A test should use a small subclass whose indicators are plain GameObjects, and check activeSelf of both objects on pages 1, 3 and 5 of 5. It should then go from page 5 of 5 to 8 pages and expect the last-page object back, shrink from page 3 of 5 to 3 and expect it hidden, and shrink from page 5 to 3 and expect both visible. Clearing, an out-of-range number and empty slots complete the set, the last one confirming that indicator states come out as they do now.

@@ -15,7 +15,18 @@
         public event Action nextPageClicked;
         public event Action previousPageClicked;
 
+        [Tooltip("Optional. Hidden while the first page is highlighted, e.g. the previous button.")]
+        [SerializeField] private GameObject hideOnFirstPage = null;
+
+        [Tooltip("Optional. Hidden while the last page is highlighted, e.g. the next button.")]
+        [SerializeField] private GameObject hideOnLastPage = null;
+
         protected List<GameObject> pageIndicatorList = new List<GameObject>();
+
+        /// <summary>
+        /// 1-based number of the highlighted page, or 0 while no indicator is highlighted.
+        /// </summary>
+        private int highlightedPageNumber = 0;
 
         /// <summary>
         /// The count comes from the indicators that exist, so it always matches the list.
@@ -55,6 +66,14 @@
                     Destroy(pageIndicatorList[count].gameObject);
                     pageIndicatorList.RemoveAt(count);
                 }
+
+                // The highlighted indicator may have been among the removed ones.
+                if (highlightedPageNumber > count)
+                {
+                    highlightedPageNumber = 0;
+                }
+
+                UpdateEndObjects();
             }
 
             gameObject.SetActive(count > 1);
@@ -81,6 +100,9 @@
                 pageIndicatorList.Add(go);
             }
 
+            // The highlighted page may no longer be the last one.
+            UpdateEndObjects();
+
             RearrangePageIndicator();
         }
 
@@ -91,13 +113,20 @@
                 Destroy(pageIndicatorList[i].gameObject);
             }
             pageIndicatorList.Clear();
+
+            highlightedPageNumber = 0;
+            UpdateEndObjects();
         }
 
         /// <summary>
-        /// number is 1-based. A number outside 1 to pageCount leaves every indicator inactive.
+        /// number is 1-based. A number outside 1 to pageCount leaves every indicator inactive and
+        /// shows both end objects.
         /// </summary>
         public void SetPageNumber(int number)
         {
+            highlightedPageNumber = (number >= 1 && number <= pageCount) ? number : 0;
+            UpdateEndObjects();
+
             for (int i = 0; i < pageCount; i++)
             {
                 if (number == i + 1)
@@ -111,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides the object assigned to an end while the highlighted page is at that end. Both are
+        /// shown while no page is highlighted.
+        /// </summary>
+        private void UpdateEndObjects()
+        {
+            bool hasHighlight = highlightedPageNumber > 0;
+
+            SetObjectVisible(hideOnFirstPage, !hasHighlight || highlightedPageNumber > 1);
+            SetObjectVisible(hideOnLastPage, !hasHighlight || highlightedPageNumber < pageCount);
+        }
+
+        private static void SetObjectVisible(GameObject target, bool visible)
+        {
+            // Both slots are optional.
+            if (target == null)
+                return;
+
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
+        }
+
         protected abstract void SetupLeftRightEvent();
         protected abstract GameObject CreateNewIndicator();
         protected abstract void RearrangePageIndicator();
